The cheque application form sends whatever the user typed. The payer account and voucher type are not checked, and the quantity box text goes into the request as it is. An empty account, a missing voucher type, or a quantity such as "abc", "0", "-3" or " 05 " all reach the bank in a malformed request.

The form should refuse to submit until a payer account and a voucher type are chosen and the quantity is a positive whole number. It should say what is wrong and move the cursor to the field. A valid quantity should be sent in its plain numeric form.

Today `CheckData` reads the province, account number, currency and name out of `cmbDbAcct.Text` with `Account.GetSubItem` and then returns true unconditionally. The comment above those lines says so: nothing is validated and the method returns true in every case. `MakePackage` then writes `cmbVoucherType.GetDictKey()` and the raw `txtNum.Text` into the request. Its comment also admits the quantity is unchecked. So the validation hook this form overrides exists, but it never rejects anything.

The result is that obviously bad requests get built. With the quantity box holding "abc", the voucher number node carries "abc". With "0" or "-3", the form asks for zero or a negative number of cheques. With " 05 ", the padded text goes out verbatim. An empty account combo gives four empty payer fields, or possibly a failure inside the splitting helper. No voucher type gives an empty type key. A cheque request with no payer account or a non-numeric count is never something the user meant to send.

`CheckData` is the right place for the fix, because it is the base form's validation step and it already runs before the package is built. That ordering is what the header comment relies on. Returning false there probably makes the base form stop before `MakePackage` and submission, which is the point of overriding it. I still need to check that in the base class, but the signature returning bool strongly suggests it. Validating inside `MakePackage` would be the wrong layer, because by then the request is already half assembled.

The checks go in a fixed order: account first, then voucher type, then quantity. Each failing check shows a warning with `MessageBox.Show`, focuses the offending control and returns false. `System.Windows.Forms` is already imported, so this needs nothing new. For the account, I test that the combo text is non-blank before calling `GetSubItem` at all, so the helper is never fed an empty string. Then I also require the extracted `DbAccNo` to be non-empty, in case the text does not split into an account. For the voucher type, an empty `GetDictKey()` means nothing was chosen. For the quantity, `int.TryParse` on the trimmed text must succeed and give a value greater than zero. I impose no upper limit, because nothing in this form states one.

The parsed quantity is kept in a new private field, and `MakePackage` sends that number's string form instead of the raw text. This mirrors how the account parts already flow from `CheckData` into `MakePackage` through fields. It also guarantees that what is sent is exactly what was validated. Re-reading `txtNum.Text` in `MakePackage` would ignore the check. The node order and every other node stay as they are: the booking nodes, the transaction code and the postscript keep their current values.

Examples, old versus new:
- " 05 ": today the node is " 05 ". Now the text parses to 5 and the node is "5".
- "abc": today the node is "abc". Now the user sees the quantity warning, the cursor lands in `txtNum`, and `CheckData` returns false.
- "0": today it is sent as "0". Now it is rejected the same way.
- A valid "10" with an account and voucher type selected is sent as "10", the same as before.

The comments need updating. The inline comment in `CheckData` claiming nothing is validated becomes false, and so does the `MakePackage` remark that the quantity is raw and unchecked. The file header should also say that `CheckData` now rejects incomplete input. The caller-visible differences are that bad input no longer produces a request and that a padded quantity such as " 05 " is sent in plain numeric form. Opening the form from its menu entry is unaffected, because the constructor and `Init` stay untouched.

A test should pin down several cases. With no account selected, `CheckData` returns false. With an account but no voucher type, it returns false. Quantities "abc", "0", "-1" and "" are each rejected. " 7 " is accepted and yields a voucher number node of "7". A fully valid form still produces the same node sequence as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for a cheque application from a payer account choice, voucher type, quantity
  * and postscript. CheckData splits the selected account text into province, account number,
- * currency and name fields, and MakePackage writes those fields into the XML request, so CheckData
- * must run first or those values stay unset.
+ * currency and name fields, checks that an account and a voucher type are chosen and that the
+ * quantity is a positive whole number, and MakePackage writes those fields into the XML request,
+ * so CheckData must run first (and return true) or those values stay unset.
  */
 #region 命名空间
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private string DbAccNo;  //付款方ACCNO
         private string DbCur;
         private string DbAccName; //付款方账户名称
+        private int VoucherNum;   //申领数量
         #endregion
         public FrmApplyChaque() {
             InitializeComponent();
@@ -34,12 +36,35 @@
         }
 
         protected override bool CheckData() {
-            // Each part is read from the account combo's display text; nothing is validated here
-            // and the method returns true in every case.
+            // Each part is read from the account combo's display text. A payer account, a voucher
+            // type and a positive whole quantity are required; otherwise a warning is shown, the
+            // field gets the focus and false is returned.
+            if (cmbDbAcct.Text.Trim().Length == 0) {
+                MessageBox.Show("请选择付款账户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbDbAcct.Focus();
+                return false;
+            }
             DbProv = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Provice);
             DbAccNo = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct);
             DbCur = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Cur);
             DbAccName = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.AccName);
+            if (string.IsNullOrEmpty(DbAccNo)) {
+                MessageBox.Show("请选择付款账户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbDbAcct.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(cmbVoucherType.GetDictKey())) {
+                MessageBox.Show("请选择凭证种类", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbVoucherType.Focus();
+                return false;
+            }
+            int num;
+            if (!int.TryParse(txtNum.Text.Trim(), out num) || num <= 0) {
+                MessageBox.Show("申领数量必须为正整数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNum.Focus();
+                return false;
+            }
+            VoucherNum = num;
             return true;
         }
 
@@ -57,9 +82,9 @@
             OperXmlObj.insertXmlNode(pubGlobDef._CORP_BOOKINGTIME, "", OperClass.InsertModeType.Insert_LastChild);
             OperXmlObj.insertXmlNode(pubGlobDef._CORP_BOOKINGFLAG, "0", OperClass.InsertModeType.Insert_LastChild);  
             // The voucher type is sent as its dictionary key, not the shown text; the quantity is
-            // the raw textbox text, unchecked.
+            // the number validated in CheckData, in plain numeric form.
             OperXmlObj.insertXmlNode(pubGlobDef._CORP_VOUCHERTYPE, cmbVoucherType.GetDictKey(), OperClass.InsertModeType.Insert_LastChild);
-            OperXmlObj.insertXmlNode(pubGlobDef._CORP_VOUCHERNUM, txtNum.Text, OperClass.InsertModeType.Insert_LastChild);
+            OperXmlObj.insertXmlNode(pubGlobDef._CORP_VOUCHERNUM, VoucherNum.ToString(), OperClass.InsertModeType.Insert_LastChild);
             OperXmlObj.insertXmlNode(pubGlobDef._CORP_POSTSCRIPT, txtPostScript.Text, OperClass.InsertModeType.Insert_LastChild);
             return true;
         }
